The gain options of the Dolby certification command (LfeComp, RedirectBassScaler, SubScaler and LevelTrim) only accept a value boxed exactly as a float. Passing 6.0 (a double) or 0 (an int) is rejected with "Illegal parameter", even though the value is a perfectly good dB gain. A NaN float gets past the check and fails later with an index error instead of a clear rejection. Gains should be accepted from any built-in numeric type and produce the same frame as the equivalent float. NaN and non-numeric values should be refused with the existing "Illegal parameter" messages.

The Command constructor takes its option values through a params object[] array, so every argument arrives boxed. In createCmdBuf the scaler options (LfeComp, RedirectBassScaler, SubScaler) test parameters[1] is float, and LevelTrim tests parameters[2] is float. Both then unbox with (float). The comment in the scaler branch states the consequence: a double or int argument fails the type check and throws. In C# an unsuffixed literal like 6.0 is a double, and a whole number like 0 is an int. Writing the natural call therefore hits the else branch and throws "Illegal parameter System.Double for command DolbyCertMode", although the value means exactly what the caller intended.

The opposite gap also exists. A float NaN passes the is float test. In getLutCode, NaN survives both clamp comparisons, because every comparison with NaN is false. Math.Round of NaN is NaN, and casting that to int gives an unspecified value that is most likely outside 0 to 96. The lut[ind] lookup then probably throws an IndexOutOfRangeException, far from the point where the bad argument was given and with no hint about which parameter was wrong.

I want one small gatekeeper that decides whether a boxed object is a usable gain and, if so, hands back the float. I'll call it tryGetGain(object, out float). It accepts float, double, decimal and the integer types (int, long, short, sbyte, uint, ulong, ushort, byte). It converts the value with Convert.ToSingle and returns false when the result is NaN. Both branches then test it in place of the is float check and pass the resulting float to getLutCode, which stays unchanged. Clamping and rounding to the half-dB table keep working exactly as before.

I deliberately do not accept any IConvertible. That would let a bool through as 1 dB and let strings be parsed according to the current culture, which is surprising and fragile for a hardware gain value. An explicit list of numeric types keeps the contract obvious. A null or a bool still falls through to the same else branch and the same exception as today. I also considered changing getLutCode to take a double. That would still leave the dispatch on boxed types to be solved at each call site, so it buys nothing.

There is a C# scoping wrinkle. All sections of a switch share one declaration space. Declaring float gain separately inside the scaler section and the LevelTrim section would be a duplicate-local error. The bool enable and Position pos locals avoid this only because they sit inside the braces of an if. I will declare float gain once, right after dolbyOption is read, with a short comment. Definite assignment works out: in a && condition, the out argument of tryGetGain is definitely assigned whenever the whole condition is true. In LevelTrim, if the Position test fails, tryGetGain is never called, but gain is never read on that path either.

Infinities need a thought. Convert.ToSingle of double.PositiveInfinity gives float infinity, and so does a double beyond float range. The clamp in getLutCode turns those into 24, which matches what an oversized float does today. Large integers convert to a finite float and are clamped the same way. Decimal converts without loss of anything that matters at half-dB resolution.

Take one example: SubScaler with the double 6.0. Today this throws from the else branch. With the gatekeeper, gain becomes 6f and the index is (6 + 24) * 2 = 60. lut[60] is 1073702081, which is 0x3FFF64C1, so the payload bytes are 3F FF 64 C1. The frame before the checksum is 07 13 85 3F FF 64 C1, and the 8-bit sum is 770 mod 256 = 2. So the frame is 07 13 85 3F FF 64 C1 02, exactly what 6f gives today.

A second example: LevelTrim on Position.C with the int 0. Today this is rejected with "Illegal parameters FensaZa.UsbDevice.Command+Position for command DolbyCertMode". Afterwards the index is 48, and lut[48] is 1065353216, which is 0x3F800000. That gives 08 13 87 04 3F 80 00 00, and then the checksum: 8 + 0x13 + 0x87 + 4 + 0x3F + 0x80 = 357, whose low byte is 0x65. This matches the frame produced by passing 0f.

The else branches and their message texts stay exactly as they are. Existing float callers are unaffected: a float goes through Convert.ToSingle unchanged and reaches getLutCode with the same value. The Custom command tests and the start-mode frames never touch this path. The one visible behavioural change beyond widening is NaN. It used to end in an index exception from the lookup and now ends in the ordinary "Illegal parameter ..." exception from the else branch. The task asks for that.

Some comments become false and need to change. The file header should say that gains may be any built-in numeric type except NaN. The constructor summary should list the accepted types for the four gain options. The scaler branch's comment claiming a double or int throws must be replaced with one saying that numeric types are interchangeable. The helper gets its own summary explaining why NaN is refused.

Tests should pin down a few things. A double, an int and a decimal must each build the same Buffer as the matching float, using the two frames above as expected values. float.NaN and double.NaN must throw the plain Exception, not an IndexOutOfRangeException. A bool or string gain must still be rejected. Out-of-range doubles such as 100.0 must clamp to the +24 dB entry, just as 100f does. A LevelTrim call with an int gain and a missing Position should still report "Illegal parameters".

This keeps the protocol untouched. Opcode, option byte, channel byte, code order and checksum rule are all the same, and no caller that works today gets a different frame.

@@ -2,8 +2,9 @@
  * Builds outgoing USB command frames and parses reply frames for a device protocol. The
  * constructor stores the command type and its parameters. createCmdBuf then lays out one frame: a
  * length byte, the opcode, option or payload bytes, and a trailing 8-bit sum checksum. Buffer
- * hands out copies of that frame. Gain parameters in dB pass through getLutCode, which clamps them
- * and picks a 32-bit code from a fixed table, sent most significant byte first. The static ToTrace
+ * hands out copies of that frame. Gain parameters in dB may be any built-in numeric type except a
+ * NaN value; they pass through getLutCode, which clamps them and picks a 32-bit code from a fixed
+ * table, sent most significant byte first. The static ToTrace
  * and ParseCommandReply read the same length-prefixed layout back from a receive buffer, relying
  * on byte 0 counting every byte except the checksum.
  */
@@ -120,6 +121,8 @@
         /// <summary>
         /// Expected parameters depend on cmdType: none for the three start modes, a DolbyOption
         /// followed by its value or values for DolbyCertMode, and one byte[] for Custom.
+        /// Gain values for LfeComp, RedirectBassScaler, SubScaler and LevelTrim may be float,
+        /// double, decimal or any integer type; NaN is refused.
         /// Unsupported combinations throw from createCmdBuf, so construction fails rather than
         /// leaving an unbuilt frame.
         /// </summary>
@@ -230,6 +233,26 @@
             return lut[ind];
         }
 
+        /// <summary>
+        /// Reads a gain parameter in dB. Any built-in numeric type is accepted and converted to
+        /// float; NaN is refused because it cannot select a table entry. Non-numeric values,
+        /// including bool and string, are refused as well.
+        /// </summary>
+        private static bool tryGetGain(object value, out float gain)
+        {
+            gain = 0;
+
+            if (value is float || value is double || value is decimal ||
+                value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+            {
+                gain = Convert.ToSingle(value);
+                return !float.IsNaN(gain);
+            }
+
+            return false;
+        }
+
         private void createCmdBuf()
         {
             // Byte 0 is a placeholder for the length, filled in once the payload is complete.
@@ -255,6 +278,8 @@
                     if ((parameters.Length > 0) && (parameters[0] is DolbyOption))
                     {
                         DolbyOption dolbyOption = (DolbyOption)parameters[0];
+                        // Gain in dB for the scaler and trim options, filled in by tryGetGain.
+                        float gain;
                         switch (dolbyOption)
                         {
                             case DolbyOption.CertMode:
@@ -280,11 +305,11 @@
                             case DolbyOption.LfeComp:
                             case DolbyOption.RedirectBassScaler:
                             case DolbyOption.SubScaler:
-                                if ((parameters.Length > 1) && (parameters[1] is float))
+                                if ((parameters.Length > 1) && tryGetGain(parameters[1], out gain))
                                 {
-                                    // The value must be boxed as a float; a double or int argument
-                                    // fails the type check and throws.
-                                    uint lutCode = getLutCode((float)parameters[1]);
+                                    // Any numeric type is accepted, so 6.0 as a double or 0 as an
+                                    // int selects the same code as the matching float.
+                                    uint lutCode = getLutCode(gain);
 
                                     // The 32-bit code is split most significant byte first.
                                     byte b0 = (byte)((lutCode & 0xFF000000) >> 24);    
@@ -309,10 +334,10 @@
                                 break;
 
                             case DolbyOption.LevelTrim:
-                                if ((parameters.Length > 2) && (parameters[1] is Position) && (parameters[2] is float))
+                                if ((parameters.Length > 2) && (parameters[1] is Position) && tryGetGain(parameters[2], out gain))
                                 {
                                     Position pos = (Position)parameters[1];
-                                    uint lutCode = getLutCode((float)parameters[2]);
+                                    uint lutCode = getLutCode(gain);
                                     byte b0 = (byte)((lutCode & 0xFF000000) >> 24);    
                                     byte b1 = (byte)((lutCode & 0xFF0000) >> 16);
                                     byte b2 = (byte)((lutCode & 0xFF00) >> 8);
